Saving a role's extended settings together with an image can be left half done. If storing the image files or recording the image path fails, the new settings are already in the database although the action never reaches its success message. The settings and the image path should be saved together or not at all, so that a failed save leaves the role's stored data as it was. Saving without an image should work as before.

The settings procedure executes as soon as its parameters are filled, with no transaction on the command. Only after that does the code look at the upload, call FileManager for the two folders, and run AspNetRoles_Info_Extend_UpdateImage. Each procedure call therefore stands alone on the connection, and everything that can go wrong with the image goes wrong after the settings are stored. The existing comment even says that a failure there leaves them saved. An admin who sees the save fail has good reason to think nothing changed, and that is false.

Take a role whose percentReturn is stored as 1.5, and a form that posts 2.0 with a non-empty image. If the second FileManager call throws, the present lines have already written 2.0, while the image path is still the old one. With the new order the exception comes before either procedure runs, so 1.5 stays. If both files are saved but the image procedure throws, the present lines again keep 2.0; under the new lines the settings call belongs to a transaction that never reaches Commit, so disposing it rolls back to 1.5.

Wrapping the existing sequence in a transaction would be the shortest answer, but it would hold locks on the role's row while two files are being written. I prefer to get the slow, non-database work out of the way first. The settings command is still built where it is now but not executed, the files are saved, and the image command is only prepared as imageCommand. Then a short transaction runs the settings procedure, the image procedure if there is one, and commits. Merely moving the file saving ahead of the settings would not be enough, because the second procedure could still fail alone.

With no file, or an empty one, imageCommand stays null and only the settings procedure runs before Commit, which gives the same stored result as today. The procedures keep their order, settings first, in case the image update relies on a row that the first one creates. The success message is set only after Commit. SqlClient refuses a command without its Transaction set while one is pending on the connection, so both commands need the assignment. One thing remains to check: whether either procedure manages transactions itself, since a full rollback inside one would end mine as well.

The file system does not take part in the rollback. Files already written stay on disk if a procedure then fails; that can happen today when the image procedure fails, and now it can also happen when the settings procedure does. An unreferenced image is a smaller harm than settings that changed behind a failed save. A test should make the image procedure fail and assert that the earlier settings are still stored, do the same for a failing file save, and confirm that a post without a file still updates the settings.

@@ -695,10 +695,9 @@
                 command.Parameters.Add(new SqlParameter { ParameterName = "@CurrentUTC", SqlDbType = System.Data.SqlDbType.DateTime, Value = currentUTC });
                 command.Parameters.Add(new SqlParameter { ParameterName = "@updatedBy", SqlDbType = System.Data.SqlDbType.NVarChar, Value = userManager.GetUserId(User) });
 
-                await command.ExecuteNonQueryAsync();
-
-                // The image step runs only for a non-empty upload, after the settings have been
-                // written. A failure here leaves those settings already saved.
+                // The image step runs only for a non-empty upload. The files are stored before either
+                // procedure is executed, so a file error leaves the saved settings as they were.
+                SqlCommand imageCommand = null;
                 if (file != null && file.Length > 0)
                 {
                     // Each path joins the API root folder and a sub-folder by plain string
@@ -718,13 +717,26 @@
                     filePath = await this.FileManager(filePath, file);
                     filePath2 = await this.FileManager(filePath2, file);
 
-                    command = new SqlCommand("AspNetRoles_Info_Extend_UpdateImage", conn);
-                    command.CommandType = System.Data.CommandType.StoredProcedure;
-                    command.Parameters.Add(new SqlParameter { ParameterName = "@roleId", SqlDbType = System.Data.SqlDbType.NVarChar, Value = roleId });
-                    command.Parameters.Add(new SqlParameter { ParameterName = "@infoImage", SqlDbType = System.Data.SqlDbType.NVarChar, Value = filePath });
-
-                    await command.ExecuteNonQueryAsync();
-                }
+                    imageCommand = new SqlCommand("AspNetRoles_Info_Extend_UpdateImage", conn);
+                    imageCommand.CommandType = System.Data.CommandType.StoredProcedure;
+                    imageCommand.Parameters.Add(new SqlParameter { ParameterName = "@roleId", SqlDbType = System.Data.SqlDbType.NVarChar, Value = roleId });
+                    imageCommand.Parameters.Add(new SqlParameter { ParameterName = "@infoImage", SqlDbType = System.Data.SqlDbType.NVarChar, Value = filePath });
+                }
+
+                // The settings and the image path are saved together. If either procedure fails,
+                // Commit is never reached and disposing the transaction rolls both back.
+                using SqlTransaction transaction = conn.BeginTransaction();
+
+                command.Transaction = transaction;
+                await command.ExecuteNonQueryAsync();
+
+                if (imageCommand != null)
+                {
+                    imageCommand.Transaction = transaction;
+                    await imageCommand.ExecuteNonQueryAsync();
+                }
+
+                transaction.Commit();
 
                 TempData["type"] = "ok";
                 TempData["message"] = "Đã cập nhật thông tin role thành công.";
